When storing the records fails partway, the screen still leaves edit mode, although the failed record and those after it hold unsaved changes. After a failed save the user should stay in edit mode with every record editable, so they can correct, retry or cancel.

TarolButton_Click sets Edital to false as its first statement, before anything has been written. The loop then stops at the first write that returns false, and EndEdit is called only for records that were written. After a failure the error box appears, but the screen has already left edit mode while the failing record and everything after it still have open edit sessions. The flag and the records disagree. Entering edit mode again probably calls BeginEdit on sessions that are still open, which may either do nothing or replace the values a cancel should return to; that depends on the record class and would need checking.

The flag should follow the outcome, so I let Edital become false only in the success branch, just before the confirmation message. That alone is not enough, because records written before the failure have already gone through EndEdit and would sit without a session on a screen that is still in edit mode. I remember them in a list and call BeginEdit on each when the save fails. I considered holding back every EndEdit until all writes succeed, but then a cancel after a partial failure would probably put old values back on screen for records whose new values are already stored. Committing each record as it is written and then opening a new session makes the stored values the ones a cancel returns to.

Take three records where the second write fails. Today Edital ends up false, the first record is committed, and the second and third are left pending outside edit mode. With the change Edital remains true, the first record gets a new session based on its stored values, and the other two keep the sessions they had. If all three writes succeed, or there are no records, Edital still ends up false and the same success message appears; the only difference is that the flag drops after the loop instead of before it. An exception thrown by the provider also leaves edit mode on, which fits the unsaved state.

A test should use a provider that fails on the second record and check that Edital stays true, that cancelling afterwards keeps the first record's stored value and reverts the second, and that a retry can finish the save. A fully successful save should still end with Edital false. Both message texts stay as they are.

@@ -298,16 +298,16 @@
         }
 
         /// <summary>
-        /// Leaves edit mode, then writes each record in view order, inserting it when
+        /// Writes each record in view order and leaves edit mode if all succeed, inserting it when
         /// TavolletiJogcimExists reports it absent and updating it otherwise. The first failed
         /// write stops the loop. Records before it are already written and committed, while the
-        /// failing one and those after it stay uncommitted. With no records the loop never runs and
-        /// success is reported.
+        /// failing one and those after it stay uncommitted. Edit mode then stays on, and the written
+        /// records get a new edit session. With no records the loop never runs and success is
+        /// reported.
         /// </summary>
         private void TarolButton_Click(object sender, RoutedEventArgs e)
         {
-            Edital = false;
-
+            List<EditableTavolletiJogcimRecord> taroltak = new List<EditableTavolletiJogcimRecord>();
             string err = String.Empty;
             bool uresrekord = true;
 
@@ -332,14 +332,22 @@
                 // EndEdit runs only after a successful write, so a failed record keeps its pending
                 // changes.
                 rec.EndEdit();
+                taroltak.Add(rec);
             }
 
             if (!uresrekord)
             {
+                // The written records are already committed, so a later cancel returns them to
+                // their stored values.
+                foreach (EditableTavolletiJogcimRecord rec in taroltak)
+                {
+                    rec.BeginEdit();
+                }
                 MessageBox.Show("Hiba történt az adatok tárolása közben!" + Environment.NewLine + err, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
+                Edital = false;
                 MessageBox.Show("A tárolás sikeresen megtörtént.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
